When a note gets less than the best rating, the game cannot tell the player whether the press came too soon or too late; only the rating itself survives. Keep that timing on each rated note so players can be shown how to correct themselves. Ratings must not change.

When the last needed button goes down, setData sets isKeyOK and passes Mathf.Abs(curpercent + offset) to Rate, storing only the result in destroyType. The sum is signed, but Abs discards the sign before anything is kept. TaikoWayManager computes curpercent as the remaining share of the run time, so it falls as the note travels: a positive sum means the press came before the hit zone, a negative one after it. A player who is always a little early gets the same feedback as one who is always a little late.

I want to keep the signed sum in hitDistance and rate its absolute value, so Rate receives the same number as before. On top of that, IsEarly and IsLate answer the question directly. A caller could read curpercent after the press instead, but curpercent probably keeps moving for a held note, and the caller would have to repeat the offset passed to setData. New values in SoundEffectEnum would be worse, since other code probably branches on the existing ratings.

Take curpercent 0.08 and then -0.08, both with offset 0. Today both hand 0.08 to Rate and end with identical destroyType values. With the sign kept, hitDistance is 0.08 in the first case and -0.08 in the second; provided Rate gives something below PERFECT_1 there, the first note reports IsEarly and the second IsLate. With curpercent 0.08 and offset -0.1 the sum is about -0.02, so hitDistance follows the adjusted position, not the raw one.

A press the note does not need is a miss for a reason other than timing, so that branch sets hitDistance to 0 and neither property is true, even if an earlier press had been rated. PERFECT_1 also reports neither, because there is nothing to correct. TaikoGuidePanel puts destroyType back to None on its notes; both properties check for that, so an old distance does not show as early or late after the reset. Tests should pin both signs, a nonzero offset, a wrong press after a rated one, and the reset to None.

@@ -41,6 +41,24 @@
     /// <summary>The rating of the note (None until rated).</summary>
     public SoundEffectEnum destroyType = SoundEffectEnum.None;
 
+    /// <summary>
+    /// Signed distance to the hit zone at the last rated press, offset included: above 0 before
+    /// the zone, below 0 after it. 0 until then, and after a press the note does not need.
+    /// </summary>
+    public float hitDistance;
+
+    /// <summary>Rated below PERFECT_1 by a press that came too soon.</summary>
+    public bool IsEarly
+    {
+        get { return destroyType != SoundEffectEnum.None && destroyType != SoundEffectEnum.PERFECT_1 && hitDistance > 0f; }
+    }
+
+    /// <summary>Rated below PERFECT_1 by a press that came too late.</summary>
+    public bool IsLate
+    {
+        get { return destroyType != SoundEffectEnum.None && destroyType != SoundEffectEnum.PERFECT_1 && hitDistance < 0f; }
+    }
+
     private bool NeedsLeft
     {
         get { return key == TaikoKeyType.Left || key == TaikoKeyType.LeftLong || key == TaikoKeyType.LeftAndRight || key == TaikoKeyType.LAndRLong; }
@@ -75,6 +93,7 @@
         if (!inCludeKey)
         {
             destroyType = SoundEffectEnum.MISS;
+            hitDistance = 0f;
             canRemove = true;
             return false;
         }
@@ -84,7 +103,8 @@
             return true;
         }
         isKeyOK = true;
-        destroyType = Rate(Mathf.Abs(curpercent + offset));
+        hitDistance = curpercent + offset;
+        destroyType = Rate(Mathf.Abs(hitDistance));
         canRemove = !isLong;
         return true;
     }
